The tracking payload types make a reader work through more code than their behaviour needs. Several payloads spell out constructors that do nothing, the two social login conversions bury a simple pairing of values in long branching, and the sample statistics go on searching for a minimum and maximum after the samples are already in order. Please simplify these spots so that what each one really does is plain at a glance. Analytics figures depend on them, so every converted value, every statistic and every way of creating these payloads must stay exactly as it is today.

I start from what these types are for: they hold values for analytics, with a little conversion and a little arithmetic on the side. Code like that should be almost boring to read, and at the moment it is not. Three payload classes end in a constructor with an empty body, two conversions are long switches that only pair names, and Stats orders its samples and then looks for the extremes as though it had not. None of this gives a wrong answer. The cost is that a reader has to check each piece to learn that nothing is happening there.

The empty constructors are the easiest case. ComicTackingData, CollectionsData and PaymentFunnelData each declare a public parameterless constructor that does nothing. C# supplies exactly that constructor for a public, non-abstract class that declares none, so leaving them out changes neither what is accessible nor what is initialised. OfferMediator builds a PaymentFunnelData with an object initializer, and that form binds to the implicit constructor just as it does to the written one. Anything that creates these types by reflection would find a public parameterless constructor as well.

One comment has to move with that. The summary on the data property of CollectionsData explains the null by saying that the constructor does not create the dictionary. Once no constructor is written there, the sentence sends a reader looking for something absent. The fact it records is still useful, because the property really is null until someone assigns it, so I keep the fact and reword the explanation to say that nothing is created here.

The two conversions in SocialLoginData have the same shape. Each takes an identity-service enum, returns the member of a local enum that corresponds to it, and falls back to None. Written as a switch, every pair costs two lines, and the interesting detail, that IdentityVerified and IdentityVerifiedFirstTime both become IdentityVerified, is a stacked case label that is easy to skim past. The conflict conversion also writes one of its three labels with a full global:: qualifier while the other two use plain ConflictType, which makes a reader wonder whether a different type is meant. It is not, since all three are labels on the same switch value.

I want each pairing to be readable as a table, so each conversion gets a private static dictionary with one line per pair, and the method becomes a lookup with None as the explicit fallback. The first-time case turns into an ordinary row that sits next to the row it resembles. The public methods keep their names, parameters and return types, including the odd spelling of IdentyResultToResultId, because other code probably calls them.

There is a shorter route that I reject. The members mostly share names, so I could convert through the text of the enum value and parse it into the local enum. That would need a special case for IdentityVerifiedFirstTime, and it would turn a rename in the identity service into a silent None in the analytics. A numeric cast is worse still, because nothing here promises that the two sides number their members alike. With a table, every name on both sides is still checked by the compiler, as it is in the switch.

The table does have two costs. A repeated key in a switch is a compile error, while in a dictionary initializer it throws when the class is first initialised. The keys I use are the same labels that compile together in the present switches, so they are distinct today, and a later mistake would fail on the first conversion and not hide. The other cost is that a dictionary lookup on an enum key is slower than a switch and may box on older runtimes. Social login events are probably rare enough for that not to matter. The tables are only read after they are built, so sharing them is safe.

Worked through, IdentityVerifiedFirstTime goes into the present switch, falls to the shared label and comes out as ResultId.IdentityVerified; the lookup finds its row and returns the same. A value that neither form lists reaches default today and gives None, and under the table TryGetValue reports false and the conditional gives None. I write the None out, although it is also the first member of the enum, so the fallback does not depend on declaration order.

Stats is where care is needed. It starts min at int.MaxValue, sorts the list, takes the median, and then compares every element against min and max. After the sort, the smallest sample is simply the first element, so the sentinel and the comparison can both go. The list must still be sorted in place, because a caller can see that reordering, and the sort must now come before min is read.

The maximum has a trap. The field is never seeded, so it starts at 0 and the present loop can only raise it. For samples -4 and -2 the result today is min -4, max 0, median -4, total -6 and mean -3. Taking the last element alone would make max -2, which would be a change in reported figures. I therefore take the larger of 0 and the last element, which gives 0 again, and say so in a comment. For 5, 1, 3 both forms give min 1, max 5, median 3, total 9 and mean 3.

I also leave the summing as a plain loop and do not call Sum from LINQ. The LINQ version throws on integer overflow, whereas the addition here follows the project's compile setting, which is unchecked by default. Swapping one for the other could turn a strange number into an exception in the middle of tracking. TrackingService sends the mean of cascadesStats, so total and the truncating division have to come out exactly as before, and the loop now does that one job only.

Tests should pin the equivalence. For the conversions, that means every listed input with its result, the two verified values side by side, and an undefined numeric value cast to each source enum giving None. For Stats, I would cover a mixed list, an all-negative list for the zero floor, a single sample, an even count for the lower middle, and an empty list leaving every field at 0, along with a check that the list passed in ends up sorted. Constructing the three payloads with and without an initializer covers the rest.

@@ -70,25 +70,17 @@
             public float watchDuration { get; set; }
             public float stepCount { get; set; }
             public UIState.Comic.Source source { get; set; }
-
-            public ComicTackingData()
-            {
-            }
         }
 
         public class CollectionsData
         {
             /// <summary>
-            /// The constructor does not create this dictionary, so it is null until a caller
-            /// assigns one.
+            /// No dictionary is created here, so this property is null until a caller assigns
+            /// one.
             /// </summary>
             public Dictionary<string, object> data { get; set; }
             public bool completedCollection { get; set; }
             public bool claimCollection { get; set; }
-
-            public CollectionsData()
-            {
-            }
         }
 
         public class AdData
@@ -139,11 +131,6 @@
             public string step { get; set; }
 
             public string stepData { get; set; }
-
-
-            public PaymentFunnelData()
-            {
-            }
         }
 
         public class SocialLoginData
@@ -180,6 +167,18 @@
             public string oldSocialId { get; set; }
             public string oldSbsId { get; set; }
 
+            private static readonly Dictionary<IdentityResult, ResultId> _resultIds =
+                new Dictionary<IdentityResult, ResultId>
+                {
+                    { IdentityResult.NoPrimaryIdentity, ResultId.NoPrimaryIdentity },
+                    { IdentityResult.IdentityUnverified, ResultId.IdentityUnverified },
+                    { IdentityResult.IdentityVerified, ResultId.IdentityVerified },
+                    { IdentityResult.IdentityVerifiedFirstTime, ResultId.IdentityVerified },
+                    { IdentityResult.IdentityChanged, ResultId.IdentityChanged },
+                    { IdentityResult.IdentityChangedToNew, ResultId.IdentityChangedToNew },
+                    { IdentityResult.IdentityChangedFromNone, ResultId.IdentityChangedFromNone },
+                };
+
             /// <summary>
             /// Maps each identity-service result onto the ResultId of the same name. Both
             /// IdentityVerified and IdentityVerifiedFirstTime become IdentityVerified, and any
@@ -187,25 +186,17 @@
             /// </summary>
             public static ResultId IdentyResultToResultId(IdentityResult result)
             {
-                switch (result)
+                ResultId resultId;
+                return _resultIds.TryGetValue(result, out resultId) ? resultId : ResultId.None;
+            }
+
+            private static readonly Dictionary<ConflictType, ConflictTypeId> _conflictTypeIds =
+                new Dictionary<ConflictType, ConflictTypeId>
                 {
-                    case IdentityResult.NoPrimaryIdentity:
-                        return ResultId.NoPrimaryIdentity;
-                    case IdentityResult.IdentityUnverified:
-                        return ResultId.IdentityUnverified;
-                    case IdentityResult.IdentityVerified:
-                    case IdentityResult.IdentityVerifiedFirstTime:
-                        return ResultId.IdentityVerified;
-                    case IdentityResult.IdentityChanged:
-                        return ResultId.IdentityChanged;
-                    case IdentityResult.IdentityChangedToNew:
-                        return ResultId.IdentityChangedToNew;
-                    case IdentityResult.IdentityChangedFromNone:
-                        return ResultId.IdentityChangedFromNone;
-                    default:
-                        return ResultId.None;
-                }
-            }
+                    { ConflictType.OldIdStateVsNewIdState, ConflictTypeId.OldIdStateVsNewIdState },
+                    { ConflictType.OldIdStateVsNewId, ConflictTypeId.OldIdStateVsNewId },
+                    { ConflictType.OldStateVsNewIdState, ConflictTypeId.OldStateVsNewIdState },
+                };
 
             /// <summary>
             /// Maps the three listed ConflictType values onto the ConflictTypeId members of the
@@ -213,17 +204,8 @@
             /// </summary>
             public static ConflictTypeId ConflictTypeToConflictTypeId(ConflictType conflictType)
             {
-                switch (conflictType)
-                {
-                    case global::Alsanor.Services.Identity.ConflictType.OldIdStateVsNewIdState:
-                        return ConflictTypeId.OldIdStateVsNewIdState;
-                    case ConflictType.OldIdStateVsNewId:
-                        return ConflictTypeId.OldIdStateVsNewId;
-                    case ConflictType.OldStateVsNewIdState:
-                        return ConflictTypeId.OldStateVsNewIdState;
-                    default:
-                        return ConflictTypeId.None;
-                }
+                ConflictTypeId typeId;
+                return _conflictTypeIds.TryGetValue(conflictType, out typeId) ? typeId : ConflictTypeId.None;
             }
         }
 
@@ -245,19 +227,18 @@
             {
                 if (data.Count > 0)
                 {
-                    min = int.MaxValue;
                     // Sorts the caller's list in place, so the caller sees it reordered after
                     // construction.
                     data.Sort();
+                    min = data[0];
+                    // The maximum never drops below 0, even when every sample is negative.
+                    max = System.Math.Max(0, data[data.Count - 1]);
                     // For even counts this takes the lower middle: [1, 2, 3, 4] uses index 1 and
                     // gives 2, while [5, 1, 3] sorts to [1, 3, 5] and gives 3.
                     median = data[(data.Count - 1) / 2];
                     for (var i = 0; i < data.Count; i++)
                     {
-                        var v = data[i];
-                        total += v;
-                        min = System.Math.Min(min, v);
-                        max = System.Math.Max(max, v);
+                        total += data[i];
                     }
 
                     // Integer division truncates, so samples 1, 2, 3, 4 total 10 and give a mean
